The descendant search helpers in Util are inconsistent. FindChildByName can be limited to a depth, but FindChildByType and FindChildrenByType cannot. Each single-result helper also repeats the same "first match or null" wrapping. The recursive walk builds one iterator per tree level and relays every match up through all of them. I want one walk that every helper shares, with the same depth option on all of them. Results, order and null-on-miss must stay exactly as they are.

FindChildrenByPredicate is a recursive iterator. For each child of the node it yields the child if it is a T and passes the predicate. It then runs a nested FindChildrenByPredicate on that child with depth - 1 and re-yields everything the nested call produces. A match found k levels down therefore passes through k iterator objects before it reaches the caller. Every visited node also allocates one more enumerator. Searches from the current scene root, like the "Sun" lookup in the level and beacon code, pay this on every call. The other helpers sit on top of it unevenly. FindChildrenByType passes no depth. FindChildByType and FindChildByName each append FirstOrDefault themselves. Only the name lookup exposes the depth limit.

I'll make the walk iterative, with an explicit stack of (node, level) pairs. Popping a node, yielding it if it qualifies, and then pushing its children from last to first keeps the exact pre-order the recursion gives. The first child is popped next, its subtree is finished before its next sibling, and so on. The root goes on at level 0 and is never tested, which preserves "descendants only". A node is expanded only while its level is below depth. With depth 1 the root's children are tested but not expanded. With depth 0 or less the root is popped, not tested, not expanded, and the sequence is empty, just as the early yield break gives today. Because level stays below depth before it is incremented, int.MaxValue cannot overflow.

I also considered keeping the recursion and only adding depth parameters. That would leave the nested-iterator cost in place, though, and the single-result helpers would still duplicate FirstOrDefault. Instead I'll add a public first-match helper that takes a predicate and a depth. FindChildByType and FindChildByName become one-liners over it. FindChildrenByType and FindChildByType gain an optional depth defaulting to int.MaxValue, so the existing calls, including FindChildByName<CelestialBody>(..., "Sun") with two arguments, compile unchanged and behave the same.

Timing of GetChildren stays the same. Today a node's children are fetched when the iterator descends into it, which happens after that node has been yielded. In the new walk they are fetched when the loop resumes after yielding that node. Siblings are snapshotted together when their parent is expanded in both versions. A caller that frees or adds nodes mid-enumeration therefore sees the same effect as before. Laziness is kept, so FirstOrDefault still stops at the first match without walking the rest of the tree.

Take as an example a root with children A and B, where A has a child A1. Today FindChildrenByType<Node>(root) yields A, A1, B. A1 is relayed through the inner iterator for A. The new walk pushes B then A, pops A and yields it, pushes A1, pops A1 and yields it, then pops B and yields it. The result is A, A1, B. With depth 1, today's walk yields A and B, because the nested call receives depth 0 and stops immediately. The new walk yields A and B too, since level 1 is not below depth 1.

A test should pin down several things. Pre-order on a tree with several levels and siblings. Exclusion of the root even when it is a T. Depth 0, depth 1 and the default depth. A null result from every first-match helper on a miss. Also that the name lookup still returns the first "Sun" in tree order when two nodes share the name. The doc comments are updated to describe the depth limit on the type lookup.

@@ -10,28 +10,42 @@
 public static class Util {
     /// <summary>
     /// The node's descendants that are a T and match the predicate, depth first in tree order,
-    /// down to depth levels below the node.
+    /// down to depth levels below the node. The walk keeps its own stack, so each match is
+    /// handed out directly instead of passing up through one iterator per level.
     /// </summary>
     public static IEnumerable<T> FindChildrenByPredicate<T>(Node node, Func<T, bool> predicate, int depth = int.MaxValue) where T : Node {
-        if (depth <= 0) yield break;
-        foreach (var child in node.GetChildren()) {
-            if (child is T it && predicate(it)) yield return it;
-            foreach (var found in FindChildrenByPredicate(child, predicate, depth - 1)) yield return found;
+        var pending = new Stack<(Node Item, int Level)>();
+        pending.Push((node, 0));
+        while (pending.Count > 0) {
+            var (current, level) = pending.Pop();
+            if (level > 0 && current is T it && predicate(it)) yield return it;
+            if (level >= depth) continue;
+            var children = current.GetChildren();
+            // Pushed last to first so the first child is popped first, keeping tree order.
+            for (int i = children.Count - 1; i >= 0; i--) pending.Push((children[i], level + 1));
         }
     }
 
-    public static IEnumerable<T> FindChildrenByType<T>(Node node) where T : Node => FindChildrenByPredicate<T>(node, _ => true);
+    public static IEnumerable<T> FindChildrenByType<T>(Node node, int depth = int.MaxValue) where T : Node =>
+        FindChildrenByPredicate<T>(node, _ => true, depth);
 
     /// <summary>
-    /// Returns null when no descendant is a T.
+    /// Returns the first match in tree order, or null when no descendant down to depth levels
+    /// is a T that matches the predicate.
     /// </summary>
-    public static T FindChildByType<T>(Node node) where T : Node => FindChildrenByType<T>(node).FirstOrDefault();
+    public static T FindChildByPredicate<T>(Node node, Func<T, bool> predicate, int depth = int.MaxValue) where T : Node =>
+        FindChildrenByPredicate(node, predicate, depth).FirstOrDefault();
+
+    /// <summary>
+    /// Returns null when no descendant down to depth levels is a T.
+    /// </summary>
+    public static T FindChildByType<T>(Node node, int depth = int.MaxValue) where T : Node => FindChildByPredicate<T>(node, _ => true, depth);
 
     /// <summary>
     /// Returns null when no descendant down to depth levels is a T with that name.
     /// </summary>
     public static T FindChildByName<T>(Node node, string name, int depth = int.MaxValue) where T : Node =>
-        FindChildrenByPredicate<T>(node, it => it.Name.ToString() == name, depth).FirstOrDefault();
+        FindChildByPredicate<T>(node, it => it.Name.ToString() == name, depth);
 
     public static T Choice<T>(IEnumerable<T> items) {
         var list = items.ToList();
